An item can be moved by several things at once. Starting a drop, a walk home or a pop does not end one already running, and picking up or re-initialising an item leaves its movement fighting the new position. A drop requested mid-flight is also measured from mid-air, so the item's home ends up in the wrong place.

Let only the latest movement act on an item. Picking up or re-initialising cancels it, with collider and home point left correct. Drops should count from where the item was heading. Hiding an item mid-move should leave it at its destination, and a pop requested for an item already flying outside its box should be ignored.

PlayThread is a bare StartCoroutine on whatever name it is given. Nothing remembers that a movement is under way, so nothing can end it. TFallDown, TReset and TAutoPop all write mRtran.anchoredPosition on every step, and if two are alive they both write, each from its own idea of where the item is going.

The clearest clash is with dragging. The controller raycasts for a collider, calls Select on the item it hits, and then puts gSelect at the mouse position while it is held. TReset protects itself by switching the collider off, but TFallDown and TAutoPop do nothing of the kind, so an item can be grabbed in the middle of either. Select reparents it and swaps the sprite while the coroutine carries on writing its own path over the pointer's position.

A worked case: an item at (100, 170) starts to drop. Its y is above zero, so pos1 is 170 - 342 + 2, which is (100, -170). If the player grabs it partway, the present loop keeps pulling it towards (100, -170) and finally sets it there under the pointer. With the new lines Select stops the drop first, and the reset point becomes (100, -170) at that moment, so a later TReset still takes the item to the row it was dropping to.

That last point is why stopping a coroutine is not enough. Two of the three have a closing duty: TFallDown records its landing point as the reset point, and TReset turns the collider back on. A plain StopCoroutine would skip both, leaving either a home one screen too high or an item that can never be hit again. So the closing duty moves into one helper, LeaveMove, which runs both when a movement arrives and when it is cut short.

The second fault is in how the drop measures itself. It takes pos0 from the current anchoredPosition, which is right for an item at rest and wrong for one in flight. Say the home is (100, 170) and the item is walking back, now at (100, -30), when a drop is requested. Today pos0.y is not above zero, so the target is -30 - 255 - 5, or -290, and that becomes the reset point. The item belongs at -170, so it is 120 units off from then on.

The new lines separate where the drop is drawn from and where it is measured from. pos0 stays the current position, so there is no visible jump. The landing is computed from mFallFrom, which PlayThread takes from GetRestPos before stopping anything: the current position for a still item, the reset point for one going home, the landing point for one already dropping. In the example mFallFrom is (100, 170), the first branch applies, and the item lands on (100, -170).

The same rule settles a drop requested during a drop. From (100, 170) the first lands on -170, and the second is measured from there and goes to -430, two full screens in all. The alternative is to ignore a repeat of the movement already under way, but that quietly loses a screen, and the summary describes the coroutine as dropping one screen per call. Adding up is the more honest reading.

A pop needs its own care, because TAutoPop looks for the box at transform.parent.parent. Once the item hangs under the controller's root, that lookup most likely finds no ThingSortOutPlace and the PopOut call fails. Today such a failed request at least leaves the running movement alone. If PlayThread stopped that movement first and the pop then failed, the item would be stranded in mid-air. So a pop request for an item that is moving and already under the root returns early, and the flight continues.

I considered holding the Coroutine returned by StartCoroutine instead of a name. The callers start movements by string, and StopCoroutine with a string matches that directly, so one name field serves as both the handle and the moving flag. It also tells LeaveMove which duty applies. Three constants hold the names, since a typo in one of several literals would fail silently in a comparison.

The name is set inside each coroutine, not in PlayThread. StartCoroutine runs the body up to its first yield at once, so from outside there is no difference when all goes well. When the start fails, because the object is inactive or because PopOut throws, the name stays empty and the item is not wrongly considered to be moving. In TAutoPop it is therefore set only after the item has left its box.

Hiding is the case that is easy to miss. Deactivating a GameObject kills its coroutines without running the rest of their bodies, so today a hidden TReset leaves the collider off for good and a hidden drop never records its landing. With a remembered name it would be worse, as the item would look busy forever. OnDisable therefore puts the item on its destination and performs the closing duty. Finishing is better than freezing here, because nobody is holding the item and a stop in mid-air has no meaning when it is shown again.

Init needs the stop as well. The controller calls it and then places the item at (2000, 2000, 0), and a leftover movement would drag the item straight back on screen. On a first Init the name is empty and the call does nothing. For Init and Select I stop without snapping to the destination, since both are followed by a position chosen elsewhere and a jump would only flicker.

I leave the pace and shape of the movements alone: the steps, the easing and the waits are not part of this problem. The reset point is still read on every step of TReset and TAutoPop, so a SetResetPos during either is honoured as before, and GetRestPos reads the same live value at the end. A repeated TReset starts afresh and plays its sound again, as it does now. What still has to be checked is whether anything starts these coroutines directly on the component, because mFallFrom is only filled in by PlayThread.

Play mode tests should pin the outcomes, not the frames. Select during a drop from (100, 170) leaves the item where the test then puts it, with mResetPos at (100, -170). A drop during a walk home to (100, 170) lands on (100, -170), and two quick drops land on (100, -430). Init or a hide during TReset leaves mBox enabled, and the hide also leaves the item on mResetPos. A second TAutoPop during the first raises no error and the item still reaches home.

@@ -3,7 +3,9 @@
  * named type-index-state, Click toggles the selected state, and Select lifts the item to the
  * controller's root and makes it gSelect. Coroutines started by name through PlayThread move it:
  * TFallDown drops it and records the new reset point, TReset walks it back there with its collider
- * off, and TAutoPop takes it out of its box and arcs it home.
+ * off, and TAutoPop takes it out of its box and arcs it home. Only one of them runs at a time:
+ * starting another replaces it, Select and Init cut it short, and hiding the item puts it straight
+ * on its destination.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     /// The item most recently passed through Select, shared by every item.
     /// </summary>
     public static ThingSortOutStation gSelect;
+
+    // Names of the movement coroutines below, as passed to PlayThread.
+    private const string MOVE_FALL = "TFallDown";
+    private const string MOVE_RESET = "TReset";
+    private const string MOVE_POP = "TAutoPop";
 
     public RectTransform mRtran;
     public int mdata_id;
@@ -27,9 +34,17 @@
     public Button mClick;
     public BoxCollider mBox;
     /// <summary>
-    /// Target for TReset and TAutoPop; updated by SetResetPos and at the end of TFallDown.
+    /// Target for TReset and TAutoPop; updated by SetResetPos and when TFallDown lands or is cut
+    /// short.
     /// </summary>
     public Vector2 mResetPos = Vector2.zero;    // 复位点
+
+    // Name of the movement under way, empty while the item is still.
+    private string mMoveName = "";
+    // Point the next drop is measured from; PlayThread takes it before the old movement stops.
+    private Vector2 mFallFrom = Vector2.zero;
+    // Landing point of the drop under way.
+    private Vector2 mFallTo = Vector2.zero;
 
     public ThingSortOutStation()
     {
@@ -40,6 +55,8 @@
     /// </summary>
     public void Init(int id)
     {
+        // A movement left over from the item's previous use must not carry the new one away.
+        StopMove();
         mdata_id = id;
         // The tens digit is the type and the units digit is the index: id 23 gives type 2, index 3
         // and the first sprite 2-3-0.
@@ -77,6 +94,8 @@
     ///</summary>
     public void Select()
     {
+        // From here on the drag decides the position, so a drop or pop under way has to end.
+        StopMove();
         // Reparenting to the controller root takes the item out of its box's holder, and full
         // scale undoes the 0.65 set by PushIn.
         gSelect = this;
@@ -123,36 +142,114 @@
     }
     /// <summary>
     /// 播放
+    /// 同一时间只有一个移动，新的移动会替换旧的
     /// </summary>
     public void PlayThread(string thread_name)
     {
+        // An item in flight under the controller's root has already left its box, so there is
+        // nothing to pop and the movement under way goes on.
+        if (MOVE_POP == thread_name && IsMoving() && this.transform.parent == ThingSortOutCtl.instance.transform)
+        {
+            return;
+        }
+        mFallFrom = GetRestPos();
+        StopMove();
         this.StartCoroutine(thread_name);
     }
     /// <summary>
+    /// 是否正在移动
+    /// </summary>
+    private bool IsMoving()
+    {
+        return !string.IsNullOrEmpty(mMoveName);
+    }
+    /// <summary>
+    /// 静止时的位置，移动中则为移动的终点
+    /// </summary>
+    private Vector2 GetRestPos()
+    {
+        if (!IsMoving())
+        {
+            return mRtran.anchoredPosition;
+        }
+        return MOVE_FALL == mMoveName ? mFallTo : mResetPos;
+    }
+    /// <summary>
+    /// 中断移动，停在当前位置
+    /// </summary>
+    private void StopMove()
+    {
+        if (!IsMoving())
+        {
+            return;
+        }
+        StopCoroutine(mMoveName);
+        LeaveMove();
+    }
+    /// <summary>
+    /// 完成移动，放到终点
+    /// </summary>
+    private void FinishMove()
+    {
+        mRtran.anchoredPosition = GetRestPos();
+        LeaveMove();
+    }
+    /// <summary>
+    /// 移动结束或中断后的收尾
+    /// </summary>
+    private void LeaveMove()
+    {
+        string move_name = mMoveName;
+        mMoveName = "";
+        // A drop owes its landing point as the new reset point, and a reset owes the collider it
+        // switched off; both are due even when the movement did not arrive.
+        if (MOVE_FALL == move_name)
+        {
+            SetResetPos(mFallTo);
+        }
+        else if (MOVE_RESET == move_name)
+        {
+            BoxEnable(true);
+        }
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines without running their last lines, so the
+        // movement is completed here.
+        if (IsMoving())
+        {
+            StopCoroutine(mMoveName);
+            FinishMove();
+        }
+    }
+    /// <summary>
     /// 下降一屏
     /// </summary>
     private IEnumerator TFallDown()
     {
+        // The drop is drawn from the current position but measured from mFallFrom, which differs
+        // when another movement was replaced in mid-air.
         Vector2 pos0 = mRtran.anchoredPosition;
         Vector2 pos1 = Vector2.zero;
-        // Items above the origin drop 340 units and others drop 260; the sin easing makes the
-        // motion slow near the end.
-        if (pos0.y > 0)
-        {
-            pos1 = new Vector2(pos0.x, pos0.y - 342 + 2);
+        // Items that belong above the origin drop 340 units and others drop 260; the sin easing
+        // makes the motion slow near the end.
+        if (mFallFrom.y > 0)
+        {
+            pos1 = new Vector2(mFallFrom.x, mFallFrom.y - 342 + 2);
         }
         else
         {
-            pos1 = new Vector2(pos0.x, pos0.y - 255 - 5);
-        }
+            pos1 = new Vector2(mFallFrom.x, mFallFrom.y - 255 - 5);
+        }
+        mFallTo = pos1;
+        mMoveName = MOVE_FALL;
         for (float i = 0; i < 1F; i += 0.04F)
         {
             mRtran.anchoredPosition = Vector2.Lerp(pos0, pos1, Mathf.Sin(Mathf.PI / 2 * i));
             yield return new WaitForSeconds(0.01f);
         }
-        mRtran.anchoredPosition = pos1;
         // The landing point becomes the new reset point for a later TReset or TAutoPop.
-        SetResetPos(pos1);
+        FinishMove();
     }
     /// <summary>
     /// 复位
@@ -160,8 +257,9 @@
     private IEnumerator TReset()
     {
         ThingSortOutCtl.instance.mSound.PlayShort("move_reset");
-        // The collider stays off during the move and is switched back on only after the item
-        // arrives.
+        mMoveName = MOVE_RESET;
+        // The collider stays off during the move; LeaveMove switches it back on when the item
+        // arrives or the move is cut short.
         BoxEnable(false);
         while (true)
         {
@@ -174,8 +272,7 @@
                 break;
             }
         }
-        mRtran.anchoredPosition = mResetPos;
-        BoxEnable(true);
+        FinishMove();
     }
     /// <summary>
     /// 掉出去，然后自动复位
@@ -190,6 +287,8 @@
         this.transform.SetAsLastSibling();
         string sprite_name = mdata_type + "-" + mdata_index + "-0"; // 表示不选择
         mThing.sprite = ResManager.GetSprite("thingsortout_sprite", sprite_name, LoadResourcesEnum.Ab);
+        // Marked as moving only now that the item has really left its box.
+        mMoveName = MOVE_POP;
         Vector3 pos = mRtran.anchoredPosition;
         for (float i = 0; i < 1F; i += 0.05F)
         {
@@ -198,6 +297,6 @@
             mRtran.anchoredPosition = Vector2.Lerp(pos, mResetPos, i) + new Vector2(0, Mathf.Sin(Mathf.PI * i) * 100);
             yield return new WaitForSeconds(0.01f);
         }
-        mRtran.anchoredPosition = mResetPos;
+        FinishMove();
     }
 }
